The button can be clicked before anyone can see it. During the fadeInDelay wait its alpha is 0, and while it fades in it is only partly visible, yet a Fire1 press and release over its area still shrinks it and sends commandMessage to the brain. Unless isSimple is set, it also sends "hideAndEnd". A stray click can therefore fold or end the hand through an invisible button. The button should ignore clicks until its fade-in has fully finished, and respond exactly as it does today from then on.

Start sets the GUITexture's alpha to 0, saves the inset and schedules startFadeIn after fadeInDelay seconds. The field fadedIn starts at 1, and Update only calls fadeIn while fadedIn is not 1. So nothing moves until startFadeIn sets fadedIn to 0. From there fadeIn raises it by 0.01 per frame, writes it into the colour's alpha, and snaps it to 1 once it reaches 0.8. That ends the fade.

The click handling in Update sits right after the fade step, behind only the check that me exists. It looks at Input.GetButtonDown("Fire1") together with me.HitTest(Input.mousePosition), and on release it checks the pressed flag and HitTest again. Nothing there looks at the fade. HitTest probably tests the mouse position against the texture's screen area and ignores its colour, so a button at alpha 0 is as hittable as a fully opaque one.

The root of the problem is that fadedIn means two things. It is 1 before the fade has begun, and it is 1 again after the fade has ended. Between those two points it runs from 0 up toward 0.8. Update cannot simply require fadedIn == 1 before accepting clicks, because during the whole fadeInDelay wait that test already passes, and that wait is exactly when the button is invisible. Whatever state I add has to separate "not started" from "finished".

Here is an example with fadeInDelay 2. At one second the alpha is 0 and fadedIn is 1. A press and release over the button runs xMouseDown, then xMouseUp, then goDoIt. That sends commandMessage, which defaults to "Fold", and for a non-simple button also "hideAndEnd". The player never saw a button. At around 2.3 seconds fadedIn is somewhere between 0 and 0.8, since it rises per frame rather than per second, and the same click goes through while the button is faint. After the change, both clicks are ignored. Once fadedIn has snapped to 1 after the fade, the same click behaves exactly as before.

I will add a private bool, fadeStarted, that startFadeIn sets to true alongside setting fadedIn to 0. Update then accepts Fire1 only when fadeStarted is true and fadedIn equals 1. I prefer this to a single "shown" flag set in fadeIn's snapping branch. fadedIn is a public field, so anything else can write it. If something set it straight to 1 mid-fade, a flag set only in the snap branch would never become true, and the button would be dead for good. Deriving the answer from fadeStarted plus the current fadedIn keeps fadedIn the single source of truth for the fade itself. It also handles that external write: the button becomes clickable at whatever alpha it was left at, which is what such a write presumably intends.

Another option would be to gate on me.color.a reaching 1. That ties click handling to a colour that other code might tint, and it compares floats written back through a Color, which is more fragile than the flags this class already owns. Cancelling the Invoke or moving the fade elsewhere would change timing, and nobody asks for that.

In Update the gate goes after the fade step and before the press test, as an early return inside the if (me) block. Nothing follows that block in Update, so returning there skips only the click handling. The fade still advances every frame. Because fadeIn runs before the gate, the frame in which fadedIn snaps to 1 already accepts input. That matches "clickable from the moment it is fully shown".

The pressed flag also needs thought. Since a press can no longer be recorded before the fade finishes, pressed is false for the whole fade. Suppose a player holds Fire1 down while the button fades and releases it after the fade ends. GetButtonUp fires, but pressed is false, so nothing happens and the scale is never touched. That is the correct outcome, because the press was never seen. No partial state can leak out of the gated period.

When no GUITexture is found, Update does nothing at all, as before, and fadeStarted is irrelevant. startFadeIn is only scheduled inside the if (me) branch of Start, so in that case fadeStarted stays false. That does not matter because the whole Update body is skipped. The public methods xMouseDown, xMouseLeave, xMouseUp and goDoIt stay ungated. Code that calls them directly, or sends them by message, keeps working as it does now. The fix concerns only the clicks this component reads from Input itself.

Callers such as the table scene add the component, set commandMessage, brain and isSimple, and rely on Start to do the rest. None of that changes, and no public name or default changes. The only behaviour a caller would notice is that clicks landing during the delay or the fade no longer reach the brain.

Some comments go stale with this. The header comment describes the fade and the click handling without mentioning the new rule, so it gains a sentence saying that clicks are ignored until the fade has finished. The comment in Start says fadedIn stays 1 until startFadeIn runs. That is still true, but it should now explain why that ambiguity needs fadeStarted. The comment in fadeIn says the snap to 1 ends the fade, and it should add that this is also when the button starts accepting clicks. I will add a short comment at the gate in Update and a trailing comment on the new field, matching the one on pressed.

A test should pin three moments for a button with a nonzero fadeInDelay. First, before startFadeIn has run, a press and release over the button must not call SendMessage on the brain and must not change localScale. Second, after startFadeIn, while fadedIn is below 1, the same must hold. Third, once fadedIn has reached 1, a press and release over the button must send commandMessage, and "hideAndEnd" when isSimple is false, and the scale must return to originalScale. A fourth case worth pinning: Fire1 goes down during the fade and up after it. That must send nothing and leave the scale alone.

@@ -2,7 +2,8 @@
  * Shows a GUITexture button that fades in after a delay and, when clicked, sends commandMessage to
  * the brain object, then also sends "hideAndEnd" unless isSimple is set. Update drives both the
  * fade and the click handling each frame, and the pressed flag links a press to its later release.
- * Nothing happens when no GUITexture is found.
+ * Nothing happens when no GUITexture is found. Clicks are ignored until the fade has finished, so
+ * the button cannot be pressed while it is still invisible or only partly faded in.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
 	public bool isSimple;
 	public Vector3 originalScale;
 	bool pressed; // Fire1 went down over the button
+	bool fadeStarted; // startFadeIn has run, so fadedIn == 1 now means fully shown
 
 	public virtual void Start()
 	{
@@ -31,7 +33,8 @@
 			me.color = color;
 			originalRect = me.pixelInset;
 			// Alpha is already 0, but fadedIn stays 1 until startFadeIn sets it to 0, so the fade
-			// waits fadeInDelay seconds.
+			// waits fadeInDelay seconds. Since fadedIn is also 1 once the fade ends, fadeStarted
+			// tells the two apart, and Update ignores clicks until both hold.
 			Invoke("startFadeIn", fadeInDelay);
 		}
 		originalScale = this.transform.localScale;
@@ -79,6 +82,7 @@
 
 	public virtual void startFadeIn()
 	{
+		fadeStarted = true;
 		fadedIn = 0f;
 	}
 
@@ -87,7 +91,7 @@
 		if (fadedIn != 1f)
 		{
 			// From 0, fadedIn rises by 0.01 per frame for about 80 frames, then snaps to 1, which
-			// ends the fade.
+			// ends the fade; only from then on does Update accept clicks.
 			if (!(fadedIn >= 0.8f))
 			{
 				fadedIn += 0.01f;
@@ -111,6 +115,12 @@
 			{
 				fadeIn();
 			}
+			// fadedIn is 1 both before startFadeIn runs and after the fade ends; only the latter
+			// means the button can be seen, so ignore Fire1 until then.
+			if (!fadeStarted || fadedIn != 1f)
+			{
+				return;
+			}
 			if (Input.GetButtonDown("Fire1") && me.HitTest(Input.mousePosition))
 			{
 				pressed = true;
